The leader list is loaded straight from the kings data file and trusts every entry. A null entry in the JSON array makes construction throw and takes the whole game data down. Duplicate ids are all kept, so the same leader can appear twice in the list and in the unlocked list. Unlocking an unknown id silently does nothing, and a negative target level is passed straight to every unlocked leader. The group should tolerate bad entries, keep ids unique (first definition wins), report whether an unlock found anyone, and reject negative levels.

Today the constructor reads the definitions from the data file and loops over them. For each index it builds a `LeaderData` from `definitions[i].id` and `definitions[i]`, then adds it to both the child `DataGroup` and `mLeaders`. The only defensive step is the `definitions != null` check, which covers a missing or unparsable file. Nothing checks the individual entries. The comment inside the loop says outright that duplicate ids are all kept, that `GetLeader` returns the first match, and that `UnlockLeader` unlocks every match.

Two kinds of bad entry cause trouble. The first is a null element in the array. A stray `null` in hand-edited JSON, or a trailing comma that a lenient parser turns into an empty slot, probably comes back that way. Reading `definitions[i].id` then throws a NullReferenceException inside the constructor. `GameData` builds the group with `addData(new LeaderGroup(2))`, so one bad line in the data file stops the whole game data from being created, not just one leader.

The second is a repeated id. Suppose the file holds two definitions with id 3. Today both become `LeaderData` objects and `mLeaders.Count` is 2. `GetLeader(3)` returns only the first. `UnlockLeader(3)` unlocks both, so `GetUnlockedLeaders()` returns two entries with the same id, and the UI or any loop over `GetLeaders()` shows the leader twice. The second object also goes into the child `DataGroup` with the same id. Whatever that group does with colliding ids is probably not intended. A leader id is meant to identify one leader, and the data file is the thing that is wrong.

I could reject the whole file when it contains a duplicate, or throw on the first bad entry. That swaps one failure at startup for another, though, and the existing code already prefers a usable empty or partial group to a crash: a missing file leaves `mLeaders` empty rather than null. So I skip bad entries. Null entries are dropped. For duplicates the first definition with an id wins and later ones are ignored. Keeping the first matches what `GetLeader` already returns today, so any caller that only ever looks leaders up by id still gets the same object it gets now.

To detect a duplicate I scan `mLeaders` for an entry whose `getId()` equals `definitions[i].id` before building the new leader. I considered calling `GetLeader` with the definition's id. That would tie the check to `GetLeader` taking an int, and the comparison `getId() == definitions[i].id` works for whatever numeric type the id actually has. The scan is quadratic in the number of leaders, but the list is a handful of kings read once at construction, so adding a lookup structure is not worth it. Because the check runs before `new LeaderData`, no object is created for a skipped duplicate, and neither `mLeaderGroup` nor `mLeaders` ever sees it. The two collections stay in step, which the comment at the top of the constructor relies on.

With ids unique, `UnlockLeader` no longer needs to walk the whole list. It can find the single leader through `GetLeader` and unlock it. That also fixes a quieter gap. Today `UnlockLeader(99)` with no such leader returns normally and the caller cannot tell that nothing happened, which hides a stale save id or a typo in a reward table. I change the return type from void to bool: false when no leader has the id, true when one was found and `unlock()` was called on it. Callers that ignore the result, as a plain statement call does, still compile and behave the same. An already unlocked leader still gets `unlock()` called and still returns true, exactly as the old loop called `unlock()` on every match without checking the state first.

`levelUpAllUnlockHeroToLevel` takes any int and passes it to `levelUpTo` on every unlocked leader. A negative level has no meaning for a leader. What `levelUpTo` does with one probably depends on its internals, and it could leave leaders in a state that later code does not expect. I reject `pLevel < 0` up front with an ArgumentOutOfRangeException naming the parameter, before any leader is touched, so the group is never left half updated. Zero and positive values take the same path as before, and locked leaders are still skipped. I leave the upper side alone because nothing in this class defines a maximum level.

Comments have to follow. The loop comment about duplicates being kept becomes false and is replaced by one describing first-wins and why. The summary on `levelUpAllUnlockHeroToLevel` gains a sentence about negative levels, and `UnlockLeader` gets a summary explaining the bool. I also add a one-line summary to `GetLeader` saying it returns null for an unknown id, since `UnlockLeader` now depends on that contract.

A worked example: take a file whose array is id 3, then null, then id 3 again, then id 5. Today construction throws at index 1 and no `LeaderGroup` exists. After the change the null is skipped, the second id 3 is ignored, and `mLeaders` holds two leaders with ids 3 and 5, both also in the child group. `UnlockLeader(3)` returns true and `GetUnlockedLeaders()` holds one entry. `UnlockLeader(7)` returns false and changes nothing. `levelUpAllUnlockHeroToLevel(-1)` throws before leader 3 is touched, and `levelUpAllUnlockHeroToLevel(0)` behaves as before.

Tests should cover these cases. A file with a null entry still produces the other leaders. A file with a repeated id yields one leader carrying the first definition's data, and the child group holds the same count as `GetLeaders()`. `UnlockLeader` returns true for known ids, including already unlocked ones, and false for unknown ids. A negative level throws and leaves every leader's level unchanged, while a valid level still skips locked leaders.

Behaviour for well-formed files with unique ids is unchanged. The same leaders are created in the same order, and `GetLeaders`, `GetUnlockedLeaders`, `GetLeader` and `prestige` return what they return now. The changes a caller can notice are the bool from `UnlockLeader`, the exception for a negative level, the skipped null entries, and the deduplicated list when the data file repeats an id.

@@ -24,8 +24,30 @@
             {
                 for (int i = 0; i < definitions.Length; i++)
                 {
-                    // The leader id comes from the definition. Duplicate ids are all kept:
-                    // GetLeader returns the first match and UnlockLeader unlocks every match.
+                    // An empty entry in the file (for example a stray null in the array) carries no
+                    // leader, so it is skipped instead of failing the whole group.
+                    if (definitions[i] == null)
+                    {
+                        continue;
+                    }
+
+                    // The leader id comes from the definition and must be unique. Only the first
+                    // definition with a given id is used; later duplicates are ignored, so
+                    // GetLeader and UnlockLeader always address exactly one leader.
+                    bool duplicate = false;
+                    for (int j = 0; j < mLeaders.Count; j++)
+                    {
+                        if (mLeaders[j].getId() == definitions[i].id)
+                        {
+                            duplicate = true;
+                            break;
+                        }
+                    }
+                    if (duplicate)
+                    {
+                        continue;
+                    }
+
                     LeaderData leader = new LeaderData(definitions[i].id, definitions[i]);
                     mLeaderGroup.addData(leader);
                     mLeaders.Add(leader);
@@ -53,17 +75,25 @@
             return unlockedLeaders;
         }
 
-        public void UnlockLeader(int pLeaderId)
+        /// <summary>
+        /// Unlocks the leader with the given id. Returns false when no leader has that id, so a
+        /// caller passing a stale or mistyped id can tell that nothing was unlocked.
+        /// </summary>
+        public bool UnlockLeader(int pLeaderId)
         {
-            for (int i = 0; i < mLeaders.Count; i++)
+            LeaderData leader = GetLeader(pLeaderId);
+            if (leader == null)
             {
-                if (mLeaders[i].getId() == pLeaderId)
-                {
-                    mLeaders[i].unlock();
-                }
+                return false;
             }
+
+            leader.unlock();
+            return true;
         }
 
+        /// <summary>
+        /// Returns null when no leader has the given id.
+        /// </summary>
         public LeaderData GetLeader(int pId)
         {
             foreach (LeaderData leader in mLeaders)
@@ -90,10 +120,16 @@
         }
 
         /// <summary>
-        /// Locked leaders are skipped and stay at their current level.
+        /// Locked leaders are skipped and stay at their current level. A negative level is
+        /// rejected before any leader is touched.
         /// </summary>
         public LeaderGroup levelUpAllUnlockHeroToLevel(int pLevel)
         {
+            if (pLevel < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pLevel", pLevel, "Leader level cannot be negative.");
+            }
+
             foreach (LeaderData leader in mLeaders)
             {
                 if (leader.isUnlocked())
